When a distribution is converted to amounts, percentages, quantities or headcount, the gap between the truncated values and the expected total always goes to whichever entry the dictionary enumerates last. That can put a stray 0.01% on a month with no work, or a negative headcount on a small closing period. Callers should be able to choose, in each of the five conversions, whether the gap goes to the last enumerated entry, the latest date, or the entry with the largest magnitude (the later date on ties). An unrecognised choice should be rejected. Existing calls must keep today's results.

Every conversion here ends the same way: the values are truncated one by one, and then CompensarUltimoElemento adds whatever is missing to one entry so that the sum meets a target. The target differs per method: importeRenglon for amounts, 100 for percentages, precioUnitario times 100 for the percentages over total, cantidadProgramada for quantities and personas for headcount. What never differs is who pays for the correction. It is always the item at listKvp.Count - 1.

That choice is weak in two separate ways. The first is that "last" means last in enumeration order, which the comment in the helper already admits is not the latest date. If a caller fills the dictionary with March, January and February in that order, February takes the correction, even though a person reading the schedule expects it on the closing month.

The second weakness is that the last entry is often the worst one to touch. A schedule usually tapers off, so its final period tends to be small or empty. Take converted percentages of 33.33, 66.66 and 0 with a target of 100. They sum to 99.99, the difference is 0.01, and today the third entry becomes 0.01. A period with no work now shows a share of it. If the difference goes to the largest entry instead, the result is 33.33, 66.67 and 0, which still totals 100 and leaves the empty period empty.

The headcount conversion makes the point more sharply, because the difference there is not limited to truncation. Inputs of 160, 80 and 0 are divided by 8 and raised to the 0.01 minimum, giving 20, 10 and 0.01. With personas at 25 the sum is 30.01 and the difference is -5.01, so the last entry ends at -5.00. A negative number of people is meaningless. Sending the same difference to the largest entry gives 14.99, 10 and 0.01, which totals 25 with nothing below zero.

I do not want to simply switch the rule for everybody. Results already computed with the current rule are probably saved or compared somewhere, and a silent move of one cent from one month to another is hard to trace. So the current behaviour stays as the default, and the alternative is something the caller asks for. That means a public enum, DestinoAjuste, with UltimoElemento, UltimaFecha and MayorValor, and a trailing optional parameter on all five conversions.

An enum is better than a boolean because there are three sensible answers, and a bare true at the call site says nothing. I also consider accepting a delegate that picks the entry, but that pushes the tie rules out to each caller and makes it easy to return a key that is not in the result. A small closed set is easier to read and to test. I nest the enum in the class because it only has meaning for these conversions, and that keeps the namespace free of a rather general name.

Another possibility is to spread the difference over several entries. For pure truncation that is attractive, since each entry would move by one unit at most. But the difference is not always pure truncation: the headcount target and the precioUnitario target can both be far from the partial sum, and spreading such a gap would rewrite the whole distribution. Keeping the single-entry correction preserves the idea the code already has and changes only which entry is corrected.

MayorValor needs a precise definition. I compare absolute values, because a distribution of negative amounts would otherwise pick the entry closest to zero, which is exactly the one this option is meant to protect. The comparison uses the converted values, not the inputs, since those are what gets corrected. Ties are likely, because even distributions are common: three entries of 33.33 all tie. In that case the later date wins, so the outcome does not depend on insertion order. With dates in ascending order this gives 33.34 on the last date, the same figure the existing comment describes.

UltimaFecha is simpler. Keys in a dictionary are unique, so ordering by key descending and taking the first item always yields one answer. For entries already inserted in date order it coincides with the default, which makes it a safe choice for callers who build their dictionaries in no particular order.

The selection goes in its own private method, so the compensation routine still reads as sum, compare, correct. The routine's current name says it always touches the last element, which stops being true, so it becomes CompensarDiferencia. It is private and each of its five calls has to pass the new argument anyway, so renaming costs nothing outside the class. The comments that promise the correction to the last date also have to be reworded, otherwise they would be correct only for the default.

An enum value can be cast from any integer, so the selection throws ArgumentOutOfRangeException for a value it does not know. Falling back quietly to the last element would hide a mistake in a figure that people rely on. The early return for an empty result stays ahead of the selection, so an empty distribution still comes back empty without evaluating the option. For non-empty results the choice is checked even when the difference is zero, which means a bad value does not go unnoticed just because one set of figures happens to add up.

Some things do not improve, and I want to be clear about them. The corrected value is still truncated, so a target with more decimals than requested is still not met exactly. MayorValor makes negative results much less likely but cannot exclude them: if the excess is larger than the largest entry, that entry goes below zero. The percentages over total still aim at precioUnitario times 100, because that target is a separate matter from where the difference lands.

On compatibility, source that calls these methods with the current arguments compiles and takes UltimoElemento, which indexes the same list position as before. Optional parameters do alter the compiled signature, so any assembly built against this one has to be rebuilt; that is probably the normal build anyway. A use of one of these methods as a method group for a delegate would no longer match, and that still has to be checked.

Tests should pin the default first: for an unordered dictionary, omitting the option and passing UltimoElemento must give identical results. Then the same dictionary with UltimaFecha should correct the latest key. The 33.33, 66.66 and 0 case and the headcount case with 25 people cover MayorValor, and a tie inserted out of date order covers the later-date rule. A set of negative amounts should show that magnitude decides, and an undefined enum value should throw. Each of the five conversions deserves at least one case with a non-default option, since forgetting to pass the argument along would otherwise compile only if someone gave the helper a default, which I deliberately do not.

@@ -10,6 +10,27 @@
     public class ServicioConversionDistribucionTemp
     {
         /// <summary>
+        /// Indica qué elemento absorbe la diferencia entre la suma truncada y el total esperado
+        /// </summary>
+        public enum DestinoAjuste
+        {
+            /// <summary>
+            /// El último elemento según el orden de enumeración del diccionario
+            /// </summary>
+            UltimoElemento,
+
+            /// <summary>
+            /// El elemento con la fecha más reciente
+            /// </summary>
+            UltimaFecha,
+
+            /// <summary>
+            /// El elemento con el mayor valor absoluto ya convertido (en empates, el de fecha más reciente)
+            /// </summary>
+            MayorValor
+        }
+
+        /// <summary>
         /// Convierte un diccionario de cantidades a montos
         /// </summary>
         public static IDictionary<DateTime, decimal> ConvertirAMontos(
@@ -17,7 +38,8 @@
             decimal precioUnitario,
             decimal importeRenglon,
             int decimalesPrecio,
-            int decimalesCantidades)
+            int decimalesCantidades,
+            DestinoAjuste destinoAjuste = DestinoAjuste.UltimoElemento)
         {
             var resultado = new Dictionary<DateTime, decimal>();
 
@@ -30,9 +52,9 @@
                 resultado.Add(item.Key, importeRedondeado);
             }
 
-            // The last date absorbs the gap between the truncated sum and the line amount, so the
-            // result totals exactly importeRenglon.
-            CompensarUltimoElemento(resultado, importeRenglon, decimalesCantidades);
+            // The entry chosen by destinoAjuste absorbs the gap between the truncated sum and the
+            // line amount, so the result totals exactly importeRenglon.
+            CompensarDiferencia(resultado, importeRenglon, decimalesCantidades, destinoAjuste);
 
             return resultado;
         }
@@ -43,7 +65,8 @@
         public static IDictionary<DateTime, decimal> ConvertirAPorcentajes(
             IDictionary<DateTime, decimal> iDictionaryValores,
             decimal valorTotalProgramado,
-            int decimalesPorcentaje)
+            int decimalesPorcentaje,
+            DestinoAjuste destinoAjuste = DestinoAjuste.UltimoElemento)
         {
             var resultado = new Dictionary<DateTime, decimal>();
 
@@ -56,9 +79,9 @@
                 resultado.Add(item.Key, porcentajeCalculado);
             }
 
-            // Forces the percentages to sum to 100, e.g. 33.33 three times gives a last entry of
-            // 33.34.
-            CompensarUltimoElemento(resultado, 100, decimalesPorcentaje);
+            // Forces the percentages to sum to 100, e.g. 33.33 three times gives 33.34 in the
+            // entry chosen by destinoAjuste.
+            CompensarDiferencia(resultado, 100, decimalesPorcentaje, destinoAjuste);
 
             return resultado;
         }
@@ -70,7 +93,8 @@
             IDictionary<DateTime, decimal> iDictionaryImportes,
             decimal importeTotal,
             decimal precioUnitario,
-            int decimalesPorcentaje)
+            int decimalesPorcentaje,
+            DestinoAjuste destinoAjuste = DestinoAjuste.UltimoElemento)
         {
             var resultado = new Dictionary<DateTime, decimal>();
 
@@ -90,7 +114,7 @@
 
             // The target is precioUnitario times 100, not 100, so the total equals 100 only when
             // precioUnitario is 1.
-            CompensarUltimoElemento(resultado, ((precioUnitario * 100)), decimalesPorcentaje);
+            CompensarDiferencia(resultado, ((precioUnitario * 100)), decimalesPorcentaje, destinoAjuste);
 
             return resultado;
         }
@@ -102,7 +126,8 @@
             IDictionary<DateTime, decimal> iDictionary,
             decimal cantidadExplotada,
             decimal cantidadProgramada,
-            int decimalesCantidad)
+            int decimalesCantidad,
+            DestinoAjuste destinoAjuste = DestinoAjuste.UltimoElemento)
         {
             var resultado = new Dictionary<DateTime, decimal>();
 
@@ -112,30 +137,29 @@
                 resultado.Add(item.Key, cantidadCalculada);
             }
 
-            // cantidadExplotada is not used; only cantidadProgramada sets the total the last date
-            // is adjusted to.
-            CompensarUltimoElemento(resultado, cantidadProgramada, decimalesCantidad);
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Compensa el último elemento de un conjunto para que la suma sea exacta
-        /// </summary>
-        private static void CompensarUltimoElemento(
+            // cantidadExplotada is not used; only cantidadProgramada sets the total that the
+            // entry chosen by destinoAjuste is adjusted to.
+            CompensarDiferencia(resultado, cantidadProgramada, decimalesCantidad, destinoAjuste);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Compensa el elemento elegido de un conjunto para que la suma sea exacta
+        /// </summary>
+        private static void CompensarDiferencia(
             Dictionary<DateTime, decimal> resultado,
             decimal cantidadProgramada,
-            int decimales)
+            int decimales,
+            DestinoAjuste destinoAjuste)
         {
             if (resultado.Count == 0)
             {
                 return;
             }
 
-            // Which entry counts as last follows the dictionary's enumeration order, not the
-            // latest date.
             var listKvp = resultado.ToList();
-            var ultimoKvp = listKvp[listKvp.Count - 1];
+            var kvpAjuste = SeleccionarElementoAjuste(listKvp, destinoAjuste);
 
             decimal sumaParcial = listKvp.Sum(kvp => kvp.Value);
             decimal diferencia = cantidadProgramada - sumaParcial;
@@ -144,7 +168,42 @@
             {
                 // The adjusted value is truncated again, so the total is exact only when the
                 // target itself has no more than the given decimals.
-                resultado[ultimoKvp.Key] = Truncar(ultimoKvp.Value + diferencia, decimales);
+                resultado[kvpAjuste.Key] = Truncar(kvpAjuste.Value + diferencia, decimales);
+            }
+        }
+
+        /// <summary>
+        /// Selecciona el elemento que absorbe la diferencia (la lista no debe estar vacía)
+        /// </summary>
+        private static KeyValuePair<DateTime, decimal> SeleccionarElementoAjuste(
+            List<KeyValuePair<DateTime, decimal>> elementos,
+            DestinoAjuste destinoAjuste)
+        {
+            switch (destinoAjuste)
+            {
+                case DestinoAjuste.UltimoElemento:
+                    // Which entry counts as last follows the dictionary's enumeration order, not
+                    // the latest date.
+                    return elementos[elementos.Count - 1];
+
+                case DestinoAjuste.UltimaFecha:
+                    return elementos
+                        .OrderByDescending(kvp => kvp.Key)
+                        .First();
+
+                case DestinoAjuste.MayorValor:
+                    // Magnitude decides, so negative distributions do not pick the entry closest
+                    // to zero; equal magnitudes go to the later date.
+                    return elementos
+                        .OrderByDescending(kvp => Math.Abs(kvp.Value))
+                        .ThenByDescending(kvp => kvp.Key)
+                        .First();
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(destinoAjuste),
+                        destinoAjuste,
+                        "Destino de ajuste no reconocido.");
             }
         }
 
@@ -153,7 +212,8 @@
         /// </summary>
         public static object ConvertirANumeroPersonas(
             IDictionary<DateTime, decimal> iDictionary,
-            decimal personas)
+            decimal personas,
+            DestinoAjuste destinoAjuste = DestinoAjuste.UltimoElemento)
         {
             var resultado = new Dictionary<DateTime, decimal>();
 
@@ -162,7 +222,7 @@
                 // Each value is divided by 8 and truncated to two decimals, e.g. 20 becomes 2.5.
                 decimal valorCalculado = Truncar(item.Value / 8, 2);
                 // Every date gets at least 0.01, so dates with little or no value still show a
-                // headcount; the last date then compensates.
+                // headcount; the entry chosen by destinoAjuste then compensates.
                 if (valorCalculado < (decimal)0.01)
                 {
                     valorCalculado = (decimal)0.01;
@@ -170,7 +230,7 @@
                 resultado.Add(item.Key, valorCalculado);
             }
 
-            CompensarUltimoElemento(resultado, personas, 2);
+            CompensarDiferencia(resultado, personas, 2, destinoAjuste);
 
             return resultado;
         }
